The example runner only prints the panel and the profile file once input ends. A script that adds steps, reorders them and deletes a macro shows only the end state. When the result is wrong, nothing shows which action caused it. I want a way to look at the panel during a run.

Wanted:
- a `show` action that prints the whole panel, or only its labels, macro rows or step rows;
- a `profile` action that prints the saved profile file;
- a `--trace` start-up argument that prints the panel after every action;
- any other start-up argument is rejected with an error line before anything runs.

Today `Main` takes no arguments. It builds the scene and then reads standard input line by line. Each line goes to `func_act` inside a try block, and any exception becomes a single "error: " line. Then `Player.func_run(0.2f)` lets frames settle. Only after input ends does it walk `func_describe(controller)` and print each entry. After that it prints the profile file read back from `Manager.func_getProfilePath()`, or "no profile file". So the only observation point is the very end of the run.

For a runner whose whole job is to replay a user's clicks and show their effect, that is a real gap. Take a script with `new`, `add`, `add`, `move 0 1`, `step-delete 0`. If the final step list is wrong, there is no way to tell whether the move or the delete produced it. The only recourse is to cut the script short and rerun it once per prefix.

I want three ways to look. The first is an explicit `show` action that prints the panel as it is at that point in the script. The second is a `profile` action that prints the file as last saved, since saving happens at various moments inside the controller. The third is a `--trace` switch on the command line that prints the panel after every line, for when I do not yet know where to look.

The printing code already exists at the end of `Main`, inlined. I move it into two public helpers so `Main` and `func_act` share it. `func_printPanel(controller, part)` prints description entries. `func_printProfile()` prints the profile file, or "no profile file". The end of `Main` then shrinks to two calls, and its output does not change: `func_printPanel` with an empty part prints every entry in the same order, and `func_printProfile` keeps the same path lookup and the same fallback text. The comment about the file showing what was last saved, rather than unsaved changes in `ProfileManager._activeProfile`, moves with the code it describes. The comment about destroyed rows having been removed stays where it is, since it explains why the final print is safe.

A plain `show` prints everything, but a long macro list can drown the step rows I care about. So `show` takes an optional part: `labels`, `macros` or `steps`. One way to filter would be by prefix alone, since macro rows start with "macro: " and step rows with "step: ". The two labels, however, are free text from `_txt_active_macro_id` and `_txt_macro_recording`, so a label could start with either prefix and be misfiled. `func_describe` always puts the two labels first. The helper therefore treats indices 0 and 1 as labels and applies the prefix test only to the entries after them. Macro and step prefixes cannot overlap, so rows are never misfiled.

An unknown part must fail loudly rather than print nothing. Otherwise a typo like `show step` would look like an empty list. The helper checks the part before printing and throws an `ArgumentException`. `Main` already turns that into an "error: " line without ending the run.

Timing matters. The `show` case runs inside `func_act`, before that line's own `Player.func_run(0.2f)`. The previous line's frames have already run, so rows destroyed by that line are gone and `func_describe` walks only live rows. `show` itself changes nothing, so its own frames change nothing either. I note this in a comment next to the case, because it is the same concern the end-of-run comment addresses.

`profile` reads from disk, like the end-of-run print, and the comment says so. Someone debugging a rename will otherwise expect to see an unsaved name there.

For `--trace`, `Main` needs its arguments, so the signature becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. The test harness calls `func_buildScene`, `func_act` and `func_describe` directly, and none of those change their signatures or results.

The trace print happens after `Player.func_run(0.2f)`, so it shows the settled state for that line, headed by "> " and the line itself. It runs whether or not the action threw. A failing line's error is then printed just before the "> " heading and the panel, which is exactly what I would want to see.

Any argument other than `--trace` prints "error: unknown argument: " with the argument and returns before the scene is built. A mistyped option then cannot silently give an untraced run. I prefer this to ignoring unknown arguments, because the option exists precisely for debugging, where silent failure is worst.

Two examples. The input line `show steps` today falls to the default case and prints "error: unknown action: show steps". With the new lines it prints each "step: " entry of the current list, for example "step: Key Down A" after a recorded A press, and nothing else. The input line `show bogus` today also prints "error: unknown action: show bogus". With the new lines it prints "error: unknown part to show: bogus". In both cases the run continues, and the final print at the end of input is identical to today's.

Only the word after `show` matters, through `arg`. Anything in `text` is ignored, as other one-argument actions like `record` already ignore it. An empty `show` gives `arg` as the empty string, which means "everything". Both new actions print straight to the console instead of returning a value, so `func_act` stays a void command, like the rest of its cases.

A test should capture the console with `Console.SetOut` and pin down several things:
- `show` with no part prints exactly what `func_describe` returns;
- `show macros` prints only entries after the first two that start with "macro: ";
- `show steps` prints only the "step: " rows;
- `show labels` prints exactly the first two entries;
- an unknown part throws `ArgumentException`;
- `profile` prints "no profile file" when the path does not exist.

The header comment of the file currently says the runner prints the panel and the profile file. I extend it to mention the mid-run actions and the trace switch, so it is not left describing only half of the behaviour.

@@ -1,5 +1,6 @@
 // The start: builds the macro panel as its Unity scene would, then plays a user's actions read from
-// standard input, one a line, and prints what the panel shows and the profile file.
+// standard input, one a line, and prints what the panel shows and the profile file at the end, or
+// whenever a "show" or "profile" line asks, or after every line when started with --trace.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +20,26 @@
         /// <summary>
         /// Every input line, even one that fails, is followed by 0.2 seconds of simulated frames,
         /// so Update polling, due Invoke calls and deferred Destroy calls settle before the next
-        /// action is read.
+        /// action is read. With the --trace argument the panel is also printed after those
+        /// frames, headed by "> " and the line, so a run can be followed action by action.
         /// </summary>
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            bool trace = false;
+            foreach (string argument in args)
+            {
+                if (argument == "--trace")
+                {
+                    trace = true;
+                }
+                else
+                {
+                    // Nothing is read or built, so a mistyped option is seen before any action
+                    // runs.
+                    Console.WriteLine("error: unknown argument: " + argument);
+                    return;
+                }
+            }
             MacroController controller = func_buildScene();
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -38,18 +55,19 @@
                     Console.WriteLine("error: " + e.Message);
                 }
                 Player.func_run(0.2f);
+                // Printed after the frames and even when the line failed, so each trace shows the
+                // settled panel that the next line starts from.
+                if (trace)
+                {
+                    Console.WriteLine("> " + line);
+                    func_printPanel(controller, "");
+                }
             }
 
             // Runs once input ends; the frames after the last action have already removed
             // destroyed rows, so only live rows are described.
-            foreach (string shown in func_describe(controller))
-            {
-                Console.WriteLine(shown);
-            }
-            // The file is read back from disk, so this shows what was last saved, not unsaved
-            // changes held in ProfileManager._activeProfile.
-            string path = Manager.func_getProfilePath();
-            Console.WriteLine(File.Exists(path) ? File.ReadAllText(path) : "no profile file");
+            func_printPanel(controller, "");
+            func_printProfile();
         }
 
         // the scene: a Manager, an InputController and the macro panel, shown
@@ -186,6 +204,12 @@
                 // "open" sends OnEnable again but not Awake.
                 case "close": controller.gameObject.SetActive(false); break;
                 case "open": controller.gameObject.SetActive(true); break;
+                // Prints the panel as it stands: the previous line's frames have run, so its
+                // destroyed rows are gone. "show" prints everything; "show labels", "show macros"
+                // and "show steps" print one part, and any other part is an error.
+                case "show": func_printPanel(controller, arg); break;
+                // Prints the profile file as last saved, as at the end of the run.
+                case "profile": func_printProfile(); break;
                 default: throw new ArgumentException("unknown action: " + line);
             }
         }
@@ -215,5 +239,44 @@
             }
             return shown;
         }
+
+        /// <summary>
+        /// Prints what the panel shows, one entry a line. An empty part prints every entry;
+        /// "labels" prints the two labels, "macros" the macro rows and "steps" the step rows.
+        /// </summary>
+        public static void func_printPanel(MacroController controller, string part)
+        {
+            if (part != "" && part != "labels" && part != "macros" && part != "steps")
+            {
+                throw new ArgumentException("unknown part to show: " + part);
+            }
+            List<string> shown = func_describe(controller);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // The first two entries are always the labels, so a label whose text starts like
+                // a row is never printed as one, nor a row as a label.
+                bool label = i < 2;
+                bool wanted = part switch
+                {
+                    "labels" => label,
+                    "macros" => !label && shown[i].StartsWith("macro: ", StringComparison.Ordinal),
+                    "steps" => !label && shown[i].StartsWith("step: ", StringComparison.Ordinal),
+                    _ => true,
+                };
+                if (wanted)
+                {
+                    Console.WriteLine(shown[i]);
+                }
+            }
+        }
+
+        // prints the profile file, or "no profile file" when there is none
+        public static void func_printProfile()
+        {
+            // The file is read back from disk, so this shows what was last saved, not unsaved
+            // changes held in ProfileManager._activeProfile.
+            string path = Manager.func_getProfilePath();
+            Console.WriteLine(File.Exists(path) ? File.ReadAllText(path) : "no profile file");
+        }
     }
 }
